A vendor invoice in a case report carries a header amount and a set of line items, but it cannot say how the two relate. Anyone who wants the value of the items has to multiply and add them up by hand, and nothing shows when the header amount is only partly explained by the lines. Let an invoice report the total of its items, how much of that total belongs to each estimate line, and the remainder of the header amount, to the cent, that no item covers. Figures are as entered, without applying status. Existing data and report costs must stay unchanged.

The invoice holds amnt as a plain property next to vendor_id and status, and the item class holds net and qty as plain properties with nothing that combines them. The header comment says that CaseReportItem.GetCosts sums net times qty over the items later on. So the one figure that matters about an item, its extended value, exists only in the code that consumes it. ReportHelper also writes out nit.net * nit.qty for itself, once directly and once inside a negated absolute value.

The consequence is that an invoice cannot be checked against itself. amnt and the items are independent values, and nothing ties them together. If the items come to less than amnt, the costs built from items probably miss the rest without any sign of it. If they come to more, that is equally silent. The four-value constructor makes the extreme case easy to reach: it sets amnt and leaves items empty, so the whole amount is unexplained, and its summary does not point that out.

I want the multiplication to live on CaseReportInvoiceItem, since net and qty are both there, and everything else to build on it. The invoice then gets three questions it can answer: the sum over its items, the same sum split by uniq, and the part of amnt left over. The split belongs here because uniq is what links an item to an estimate line, and several items can carry the same uniq, so a reader comparing an estimate line with its invoice needs them added together.

I am making these methods rather than get-only properties. Apart from the items list, which is a public field, the data in these classes is exposed as properties, and if any of them is ever serialized, a computed property would appear in the output as a new field. A method keeps the stored shape as it is. I also compute on each call instead of keeping a running total, because items is a public list and amnt, net and qty all have public setters; a stored total would go stale as soon as one of them changed.

Status is the tempting extra. GetCosts uses it to decide whether a total adds, subtracts or is ignored, and I could return a signed figure from the invoice. I am leaving it out deliberately, because a second copy of that rule could drift from the first, and a reconciliation between amnt and the items is about what was entered, not about how it is costed. The comments say so, so that nobody mistakes these totals for a cost. Whether credits are stored with the same sign in amnt as in their items still has to be checked before a screen relies on the remainder for them.

Take an invoice with amnt 112.5 and three items: net 40 with qty 2 and uniq 7, net 10 with qty 1.5 and uniq 7, net 12 with qty 1 and uniq 9. Today the object offers 112.5 and the raw pairs, and a caller has to work out the rest. With the new methods the items total 107, the split gives 95 for line 7 and 12 for line 9, and the remainder is 5.5.

Rounding matters for the remainder only. With amnt 0.3 and one item of net 0.1 and qty 3, the product in double arithmetic is slightly above 0.3, so a bare subtraction yields a tiny negative number and a test against zero fails. Rounding the difference to two decimals makes it compare equal to zero. I round midpoints away from zero, which is what people expect of money, and this needs the System namespace for Math and MidpointRounding. The item totals themselves stay unrounded, so they match the product that ReportHelper computes for the same item.

Some edges follow directly from the loops. With no items the total is 0, the split is an empty dictionary, and the remainder is amnt rounded to cents. When the items exceed amnt the remainder is negative, which I keep, because the direction of the mismatch is useful. Items whose uniq is 0 are gathered under key 0 rather than dropped, so the split always accounts for every item; a caller that regards 0 as no line can skip that key.

Tests should pin down the 112.5 example with all three answers, the 0.3 case comparing equal to zero, an invoice from the four-value constructor whose remainder is its full amount, a case where items exceed amnt, and one showing that a different status leaves every figure the same. Nothing that exists changes its name, type or value, so the code in ReportHelper and CaseReportItem keeps working as it does. Moving those callers onto the item's own total would be a reasonable later step, but it is not needed here.

@@ -5,8 +5,12 @@
  * appends one CaseReportInvoiceItem per element. CaseReportItem.GetCosts later sums net times qty
  * over the items and uses status to decide whether that total adds to the cost, subtracts from it
  * or is ignored.
+ * The invoice can also be checked against itself: GetItemsTotal, GetTotalsByLine and
+ * GetUnitemisedAmount work on the figures as entered. They do not look at status, so their
+ * results are not costs.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +23,10 @@
         public long invoice_id { get; set; }
         public int vendor_id { get; set; }
         public int status { get; set; }
+        /// <summary>
+        /// Header amount of the invoice. It is held apart from the items and need not equal their
+        /// total; GetUnitemisedAmount gives the difference.
+        /// </summary>
         public double amnt { get; set; }
         public string date { get; set; } = "";
         public string inv_no { get; set; } = "";
@@ -60,7 +68,8 @@
             catch { throw; }
         }
         /// <summary>
-        /// Leaves date and inv_no empty, is_pm false and items empty.
+        /// Leaves date and inv_no empty, is_pm false and items empty. Until items are added,
+        /// the whole of amnt counts as unitemised.
         /// </summary>
         public CaseReportInvoice(long invoice_id, int vendor_id, int status, double amnt)
         {
@@ -68,6 +77,41 @@
             this.vendor_id = vendor_id;
             this.status = status;
             this.amnt = amnt;
+        }
+        /// <summary>
+        /// Total of all items as entered, whatever the status. It is 0 when there are no items.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            foreach (var item in items)
+            {
+                total += item.GetTotal();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Item totals added up per estimate line, keyed by uniq. Items with uniq 0 are
+        /// gathered under key 0, so the values always account for every item.
+        /// </summary>
+        public Dictionary<int, double> GetTotalsByLine()
+        {
+            var totals = new Dictionary<int, double>();
+            foreach (var item in items)
+            {
+                double sum;
+                totals.TryGetValue(item.uniq, out sum);
+                totals[item.uniq] = sum + item.GetTotal();
+            }
+            return totals;
+        }
+        /// <summary>
+        /// The part of amnt that no item covers, rounded to cents. It is negative when the
+        /// items come to more than amnt.
+        /// </summary>
+        public double GetUnitemisedAmount()
+        {
+            return Math.Round(amnt - GetItemsTotal(), 2, MidpointRounding.AwayFromZero);
         }
     }
     public class CaseReportInvoiceItem
@@ -77,6 +121,13 @@
         public double net { get; set; }
         public double qty { get; set; }
         public string desc { get; set; } = "";
+        /// <summary>
+        /// Value of the item, net times qty, not rounded.
+        /// </summary>
+        public double GetTotal()
+        {
+            return net * qty;
+        }
         public CaseReportInvoiceItem()
         {
 
